Several events in the central event relay describe an ongoing state rather than a one-off moment: whether the map has finished loading, whether fixed or free movement is on, whether the roster or the map screen is open, and the last rotation angle. A script that subscribes after such a notification has no way to learn the current state, and a notification sent while nobody listens is lost entirely. The relay should remember the latest value of each of these so that late scripts can read it on start-up instead of waiting for the next change.

Every Notify method in the relay does the same thing: check whether its event has any handlers, and if so, invoke them with the arguments it was given. Nothing is stored. The instance is created once, kept alive across scene loads by DontDestroyOnLoad, and any duplicate destroys its own GameObject. So the relay is the one long-lived object that sees every notification, but it forgets each one as soon as the handlers return.

For most events that is right. Defeat, capture, sacrifice, collect, visit and similar calls are moments, and a script that was not listening did not need to react. A few events are different because their argument describes a condition that holds until the next call. NotifyMapLoaded means the map is now loaded. NotifyFixedMovement and NotifyFreeMovement carry an `active` flag. NotifyRosterOpen carries `b`, whether the roster is open. NotifyMapToggle carries `set`, and the map screen manager passes its canvas's `enabled` value, so it is whether the map screen is showing. NotifyRotated carries the angle that was just reached.

A script that is enabled or instantiated after one of these calls, perhaps in a later scene since the relay outlives scenes, subscribes and then knows nothing until the value changes again. Worse, when the `!= null` check fails because no one has subscribed yet, the value is not even passed to anyone. For example, NotifyMapToggle(true) with no handlers does nothing today, and a script that starts a frame later has to assume some default for whether the map is shown, which may be wrong.

I want the relay to keep the latest value of these six state-like events and expose it as read-only properties on the instance: IsMapLoaded, IsFixedMovementActive, IsFreeMovementActive, IsRosterOpen, IsMapShown and LastRotation. Their setters are private, so only the matching Notify method changes them. That fits the comment that says outside classes can only add or remove handlers and must go through Notify to raise anything; the stored state follows the same rule.

Where to record matters. The value has to be written before the `if (event != null)` check, not inside it, or a call with no listeners would still be lost, which is the main gap. Writing it before the invocation, rather than after, also means a handler that reads the property while it runs sees the new value and not the old one. That is the least surprising order: when onMapToggle handlers run with `set` true, IsMapShown already says true.

I considered an alternative that the file's structure suggests: subscription helpers that immediately replay the last value to a new handler. That would need a new method per event and would change how callers subscribe, whereas all current callers use plain `+=` and `-=` on the events. Plain properties leave every existing subscription line untouched and let a late script do what it wants with the current value, whether that is calling its own handler once or just setting up its UI. Making the fields static was another option, but Instance() already gives the single object and every caller goes through it, so instance properties match the rest of the API.

I am deliberately not tracking the other events. NotifyAdvanceTime carries a time delta, not a total, so storing the last delta would mislead. NotifyActivateAdvisors passes an array that handlers can mutate, as the comment there notes, so keeping a reference would mean keeping a shared mutable array. NotifyEnterSettlement and NotifyExitSettlement look stateful, but one caller raises onExitSettlement after a new game's selection screen fades out, not when leaving a town, so an "in settlement" flag derived from them would probably be wrong. NotifyArrangeMap and the remaining ones are moments.

The defaults need stating. Before any call, the four movement, roster and map flags are false, IsMapLoaded is false, and LastRotation is 0. I cannot distinguish "never rotated" from "rotated to 0" with a plain int, but adding a second flag for one property seems more than the need justifies; I document the default in the property's comment instead so a reader does not assume 0 means a real rotation.

Because the instance survives scene loads, the recorded values also survive them. IsMapLoaded in particular stays true once set. That is consistent with the relay itself persisting, and a scene that loads the map again simply calls NotifyMapLoaded again, which sets true once more. I say this in the comment on IsMapLoaded so nobody expects it to reset on its own. A duplicate manager in a later scene destroys itself, so the state always lives on the first instance, the same one Instance() returns.

A nested call is worth thinking through. If an onMapToggle handler calls NotifyMapToggle(false) while handling true, the outer call has stored true, the nested call stores false and invokes its handlers, and then the outer invocation continues with the remaining handlers. When everything returns, IsMapShown is false, which is the latest value notified. That is the behaviour I want: the property reflects the last call made, not the last call to finish.

As a second example, NotifyRotated(90) followed by NotifyRotated(180) leaves LastRotation at 180 whether or not any rotation listener exists, while today both values are gone once the calls return. NotifyFixedMovement(false), which the movement UI sends, leaves IsFixedMovementActive false; a later NotifyFixedMovement(true) with no subscribers sets it true.

Nothing that callers see today changes. The events are invoked with the same arguments, in the same subscription order, under the same null check, and the Notify signatures are untouched. The only difference is the extra state on the instance. I also update the file's header comment to say which events keep their latest value, and add a short note on the movement events so someone reading the delegate declarations knows the current flag can be read back.

A test should pin down three things. First, a notification sent with no subscribers is still recorded: call NotifyMapToggle(true) on a fresh manager and expect IsMapShown to be true. Second, a handler reading the property during invocation sees the new value: subscribe to onRosterOpen, read IsRosterOpen inside the handler, call NotifyRosterOpen(true), and expect true. Third, the defaults before any call are false and 0, and repeated calls keep only the last value, for instance 90 then 180 for LastRotation.

@@ -4,6 +4,10 @@
  * the single instance returned by Instance(). Each Notify method invokes its event only when at
  * least one handler is attached. Handlers run synchronously, in subscription order, before the
  * call returns. The instance survives scene loads, and any later copy removes itself.
+ * Events that describe an ongoing state (map loaded, fixed and free movement, roster open, map
+ * screen shown, last rotation) also have their latest value recorded on the instance, whether or
+ * not anyone is listening, so a script that subscribes late can read the current state instead of
+ * waiting for the next change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +52,10 @@
 
     //stuff with fixed movement
     public delegate void OnFixedMovement(bool active);
+    /// <summary>
+    /// The latest value passed to NotifyFixedMovement can be read back through
+    /// IsFixedMovementActive, and likewise for free movement through IsFreeMovementActive.
+    /// </summary>
     public event OnFixedMovement onFixedMovement;
 
     public delegate void OnFreeMovement(bool active);
@@ -197,6 +205,42 @@
         return _eventManager;
     }
    
+    #region Current State
+
+    /// <summary>
+    /// True once NotifyMapLoaded has been called on this instance. Since the instance survives
+    /// scene loads, the flag stays set afterwards; loading the map again simply sets it again.
+    /// </summary>
+    public bool IsMapLoaded { get; private set; }
+
+    /// <summary>
+    /// The value last passed to NotifyFixedMovement; false before the first call.
+    /// </summary>
+    public bool IsFixedMovementActive { get; private set; }
+
+    /// <summary>
+    /// The value last passed to NotifyFreeMovement; false before the first call.
+    /// </summary>
+    public bool IsFreeMovementActive { get; private set; }
+
+    /// <summary>
+    /// The value last passed to NotifyRosterOpen; false before the first call.
+    /// </summary>
+    public bool IsRosterOpen { get; private set; }
+
+    /// <summary>
+    /// The value last passed to NotifyMapToggle; false before the first call.
+    /// </summary>
+    public bool IsMapShown { get; private set; }
+
+    /// <summary>
+    /// The angle last passed to NotifyRotated; 0 before the first call, which cannot be told
+    /// apart from a rotation to 0.
+    /// </summary>
+    public int LastRotation { get; private set; }
+
+    #endregion
+
     #region Notifications
 
     public void NotifyAdvanceTime(float timeAdvanced)
@@ -245,6 +289,10 @@
 
     public void NotifyMapLoaded()
     {
+        // State is recorded before the handler check, so it is kept even when nobody listens
+        // yet, and handlers that read it see the new value. The other state events do the same.
+        IsMapLoaded = true;
+
         if(onMapLoaded != null)
         {
             onMapLoaded();
@@ -253,6 +301,8 @@
 
     public void NotifyFixedMovement(bool active)
     {
+        IsFixedMovementActive = active;
+
         if(onFixedMovement != null)
         {
             onFixedMovement(active);
@@ -261,6 +311,8 @@
 
     public void NotifyFreeMovement(bool active)
     {
+        IsFreeMovementActive = active;
+
         if(onFreeMovement != null)
         {
             onFreeMovement(active);
@@ -293,6 +345,8 @@
 
     public void NotifyRosterOpen(bool b)
     {
+        IsRosterOpen = b;
+
         if (onRosterOpen != null)
         {
             onRosterOpen(b);
@@ -374,6 +428,8 @@
 
     public void NotifyRotated(int angle)
     {
+        LastRotation = angle;
+
         if(onRotated != null)
         {
             onRotated(angle);
@@ -462,6 +518,8 @@
 
     public void NotifyMapToggle(bool set)
     {
+        IsMapShown = set;
+
         if(onMapToggle != null)
         {
             onMapToggle(set);
